When a view script in the comics tests goes wrong, the run says almost nothing. An error in the script or in one of its listeners leaves it waiting the full minute, and the test then fails only because nothing was recorded: no error text, no notes. A script that timed out also keeps listening and can disturb later runs.

A failing script should end its run at once, with the script's error and the notes made so far. One that never finishes should report its notes and stop listening. A run should accept a shorter time limit. Working scripts must give the same results.

The only way a script reports anything today is finish, which joins the notes with a bar and hands them to Probe:Record. Run then checks that LuaProbe.Seen is not empty and splits its first entry. Everything that happens before finish lives in the Lua table seen, and if finish is never reached, that table is never passed to the C# side.

There are two ways to miss finish. The script can wait for an event that never comes, or it can raise an error before it gets there. Both end the same way at present: the watchdog fires after 60000 ms, posts Application.ExitThread to the host form, and the NotEmpty check fails on an empty list. The notes that would show how far the script got are lost. What the engine itself does with a Lua error I would still have to check, but nothing in the Prelude or in Run picks it up.

There is a second problem in the same lines. The comment over the Prelude says that listeners of earlier runs stay on the visitors, and that they stop once the result is recorded. That relies on done becoming true, and only finish sets it. When the watchdog ends a run, done stays false, so that script's listeners are still live. In a later run one of them can call finish and put its own record into Seen first, and Run reads Seen[0]. One timeout can therefore fail an unrelated test.

So I want a single place in the Prelude that closes a run, whatever the outcome. A small record function sets done and calls Probe:Record, and it does nothing when done is already true. finish passes it the joined notes as before. A new fail passes it a fixed prefix, the reason and the notes. Because both go through record, a failed script goes quiet exactly as a finished one does.

Errors are caught with pcall in a helper called try. The function returned by on runs its listener through it, and Run places the test's script inside a try call as well, which covers the main part of the script. I keep the script on its own lines between the opening and closing of that function, so a trailing comment in a script cannot swallow the closing end.

Deferred calls need the same care. The scripts pass bare functions to Later:Call in four places: the second download, the pause, the cancel and the delete from the dustbin. An error in any of those would escape on. I add later(f), which is Later:Call over on(f), and move those four calls to it. wait becomes a call to later too, so its condition and its continuation are both protected, and the test of done that it did by hand now comes from on. Later:Call itself stays as it is, since scripts elsewhere probably use it.

For the timeout, the notes have to come out of Lua. My first thought is to send each note through Probe:Record as it is made, but finish does nothing except set done and call Record and the run ends after it, so Record probably ends the run and the first note would cut the script short. Writing notes to a file beside MainView.lua would work, but it would leave done false, and the stale listeners would remain.

Instead the script hands over a function for the watchdog to call. Later:Expire keeps it in a static field, wrapped with the same ToAction call that Later:Call uses, and the Prelude registers a function that calls fail with the reason "no finish in time". The timer callback runs on a pool thread, as the calls queued by Later:Call do, so the wrapped action is used under the same conditions as today.

The old way out is still needed. If MainView.lua has a syntax error, none of the Prelude runs and there is nothing to call. Run clears the field before each run, so in that case the callback finds null and ends the message loop through the host form as it does now, and the NotEmpty check reports it. That case still takes the full limit and carries no Lua text.

On the C# side Run has to tell a failure from a result. The prefix "script failed: " is a constant shared by the Prelude and by Run, and a record that starts with it becomes an InvalidOperationException carrying the whole text. An ordinary result could only be mistaken for one if its first note began with those words, which I accept. The time limit becomes an optional parameter with 60000 as its default. The servers tests call ComicsTests.Run with just a script, and those calls compile and behave as before.

Take the script note('a'); error('b', 0). Under the present lines finish is never reached, Seen stays empty, and the NotEmpty check is all that fails, with neither a nor b in sight. Under the new lines pcall returns false with b, fail records "script failed: b; notes: a", and Run throws with exactly that message, without waiting for the watchdog.

Take instead a script that notes first and second and then only listens. Today it ends after a minute with an empty list and a live listener. With a limit of 10000 it fails after that time with "script failed: no finish in time; notes: first|second", and its listener does nothing from then on.

An error raised after finish changes nothing, because record ignores a second call; the result already recorded is returned. The other effect to know about is that a listener error which a test survives today, because some later event still reaches finish, will now fail that test. I think that is right, since such an error is a fault in the script or the program, but it is a stricter rule than before.

The tests should pin each route by which an error can arrive: the main part, a later call, a wait condition, a wait continuation and a listener. All of them must give the same exact message, so one theory covers them. A further test covers the error after finish. The timeout test checks the notes in the message and then runs a second script on the same event, expecting only that script's own notes. Wherever favourites are touched, I set the mark back to false so that no state is left for other tests.

@@ -62,6 +62,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// What the running script wants called when its time is up, or null while it has not said.
+        /// Set on the interface thread and read by the watchdog in ComicsTests.Run.
+        /// </summary>
+        internal static volatile Action Expired;
+
+        // Later:Expire(f): f when the run's time is up, on the interface thread.
+        [LuaClassMethod]
+        static int Expire(IntPtr L)
+        {
+            Expired = L.ToAction(() => L.Call(0, 0));
+            return 0;
+        }
+
         // Later:Read(comic, episode, image): the reader's place in the comic, as its channel hands it to the controller.
         [LuaClassMethod]
         static int Read(IntPtr L)
@@ -113,12 +127,25 @@
         /// </summary>
         internal static readonly int ShanHai = new Comic { PageUrl = new Uri("http://www.dm5.com/manhua-shanhai/") }.UUID;
 
+        /// <summary>
+        /// Starts the record of a script that failed, by which Run tells it from a result.
+        /// </summary>
+        const string Failed = "script failed: ";
+
         // A listener stops when the result is recorded (listeners of earlier runs stay on the visitors).
+        // Only the first record of a run counts, be it the notes from finish or a failure from fail.
+        // An error in a listener, or in a function given to later or wait, is such a failure; so is
+        // the end of the run's time, which reaches the script through Later:Expire.
         const string Prelude = "local done, seen = false, {}\n" +
                                "local function note(s) table.insert(seen, tostring(s)) end\n" +
-                               "local function finish() if not done then done = true; Probe:Record(table.concat(seen, '|')) end end\n" +
-                               "local function on(f) return function(...) if not done then f(...) end end end\n" +
-                               "local function wait(cond, f) Later:Call(function() if not done then if cond() then f() else wait(cond, f) end end end) end\n";
+                               "local function record(s) if not done then done = true; Probe:Record(s) end end\n" +
+                               "local function finish() record(table.concat(seen, '|')) end\n" +
+                               "local function fail(why) record('" + Failed + "' .. tostring(why) .. '; notes: ' .. table.concat(seen, '|')) end\n" +
+                               "local function try(f, ...) local ok, why = pcall(f, ...); if not ok then fail(why) end end\n" +
+                               "local function on(f) return function(...) if not done then try(f, ...) end end end\n" +
+                               "local function later(f) Later:Call(on(f)) end\n" +
+                               "local function wait(cond, f) later(function() if cond() then f() else wait(cond, f) end end) end\n" +
+                               "Later:Expire(function() fail('no finish in time') end)\n";
 
         /// <summary>
         /// The UI engine that HostApplication.Run drives. It starts the XLBolt UI on Folder's
@@ -193,26 +220,83 @@
             get { return Path.Combine(Config.ComicsFolder, "山海[动漫屋]"); }
         }
 
-        // Runs the script as the main view of the program until it records its result.
-        internal static string[] Run(string script)
+        // Runs the script as the main view of the program until it records its result, for limit
+        // milliseconds at most. A script that fails makes it throw, with the script's error and the
+        // notes made so far as the message.
+        internal static string[] Run(string script, int limit = 60000)
         {
             // Each run gets its own script folder. MainView.lua holds the Prelude, then the SH
-            // value, then the test's script.
+            // value, then the test's script inside try, so that an error in its main part is caught.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "MainView.lua"), Prelude + "local SH = " + ShanHai + "\n" + script);
-            // Cleared so that Seen[0] is this run's record and not one left by an earlier run.
+            File.WriteAllText(Path.Combine(folder, "MainView.lua"), Prelude + "local SH = " + ShanHai + "\ntry(function()\n" + script + "\nend)\n");
+            // Cleared so that Seen[0] is this run's record and not one left by an earlier run, and
+            // so that the watchdog does not call into an earlier script.
             LuaProbe.Seen.Clear();
-            // A watchdog: after 60000 ms it ends the UI thread's message loop through the host
-            // form. A script that never calls finish then fails at the NotEmpty check below. The
-            // timer is disposed when the run returns.
-            using (new System.Threading.Timer(o => XLBolt.Instance().HostForm.BeginInvoke(new Action(Application.ExitThread)), null, 60000, Timeout.Infinite))
+            LuaLater.Expired = null;
+            // A watchdog: it fires once when the limit is reached. The timer is disposed when the
+            // run returns.
+            using (new System.Threading.Timer(o => Expire(), null, limit, Timeout.Infinite))
             {
                 HostApplication.Run(new Engine { Folder = folder });
             }
+            // Empty only if the script could not even be loaded.
             Assert.NotEmpty(LuaProbe.Seen);
+            var record = (string)LuaProbe.Seen[0];
+            if (record.StartsWith(Failed, StringComparison.Ordinal)) throw new InvalidOperationException(record);
             // finish joined the notes with "|", so splitting returns them in the order they were
             // noted.
-            return ((string)LuaProbe.Seen[0]).Split('|');
+            return record.Split('|');
+        }
+
+        // Ends a run whose time is up: by the script's own failure, which also stops its listeners, or,
+        // if the script never got as far as Later:Expire, by ending the UI thread's message loop.
+        static void Expire()
+        {
+            var expired = LuaLater.Expired;
+            if (expired != null) expired();
+            else XLBolt.Instance().HostForm.BeginInvoke(new Action(Application.ExitThread));
+        }
+
+        // The message with which a run of the script fails.
+        static string Failure(string script, int limit = 60000)
+        {
+            return Assert.Throws<InvalidOperationException>(() => Run(script, limit)).Message;
+        }
+
+        // Level 0 keeps the script's position out of the error, so the whole message can be compared.
+        [Theory]
+        [InlineData("note('a'); error('b', 0)")]
+        [InlineData("later(function() note('a'); error('b', 0) end)")]
+        [InlineData("wait(function() note('a'); error('b', 0) end, finish)")]
+        [InlineData("wait(function() return true end, function() note('a'); error('b', 0) end)")]
+        [InlineData("ComicView:OnComicFavoriteChange(on(function() note('a'); error('b', 0) end))\n" +
+                    "ComicView:SetComicFavorite(SH, true)\n" +
+                    "ComicView:SetComicFavorite(SH, false)")]
+        public void AnErrorInAScriptFailsItsRunWithTheErrorAndTheNotes(string script)
+        {
+            Assert.Equal("script failed: b; notes: a", Failure(script));
+        }
+
+        [Fact]
+        public void AnErrorAfterTheResultLeavesTheResult()
+        {
+            Assert.Equal(new[] { "a" }, Run("note('a'); finish(); error('b', 0)"));
+        }
+
+        [Fact]
+        public void AScriptThatNeverFinishesFailsWithItsNotesAndStopsListening()
+        {
+            // The listener would finish the run, but nothing changes the favourite here.
+            var failure = Failure("ComicView:OnComicFavoriteChange(on(function() note('stale'); finish() end))\n" +
+                                  "note('first'); note('second')", 10000);
+            // The same event in a later run reaches that run's listener only.
+            var seen = Run("ComicView:OnComicFavoriteChange(on(function(i, f) note(f) end))\n" +
+                           "ComicView:SetComicFavorite(SH, true)\n" +
+                           "ComicView:SetComicFavorite(SH, false)\n" +
+                           "finish()");
+
+            Assert.Equal("script failed: no finish in time; notes: first|second", failure);
+            Assert.Equal(new[] { "true", "false" }, seen);
         }
 
         [Fact]
@@ -254,7 +338,7 @@
                            "ComicView:OnWelreZaloadDone(on(function(i, n, site, name, episodes, images)\n" +
                            "  dones = dones + 1\n" +
                            "  note(table.concat({n, site, name, episodes, images}, ' '))\n" +
-                           "  if dones == 1 then Later:Call(function() ComicView:DownloadComic(i) end) return end\n" +
+                           "  if dones == 1 then later(function() ComicView:DownloadComic(i) end) return end\n" +
                            "  wait(function() return statuses['第1话 " + DownloadStatus.Done + "'] end, function()\n" +
                            "    for s in pairs(statuses) do note(s) end\n" +
                            "    note(percent); note(speeds > 0); finish()\n" +
@@ -281,7 +365,7 @@
             // Pauses on the first image progress, through Later, so not inside the handler. Only
             // the Stopped status that follows is noted.
             var paused = Run("local paused = false\n" +
-                             "ComicView:OnComicImageProgressChange(on(function(i) if not paused then paused = true; Later:Call(function() ComicView:PauseComic(i) end) end end))\n" +
+                             "ComicView:OnComicImageProgressChange(on(function(i) if not paused then paused = true; later(function() ComicView:PauseComic(i) end) end end))\n" +
                              "ComicView:OnComicStatusChange(on(function(i, s) if paused and s == '" + DownloadStatus.Stopped + "' then note(s); finish() end end))\n" +
                              "ComicView:DownloadComic(SH)");
             // Writes the stopped state as the quit does. The next Start then finds the comic
@@ -294,7 +378,7 @@
 
             // Resumes the offered download, then cancels it when it is done. Each episode's cancel
             // progress is noted, and when the progress closes, episode 0's status is noted.
-            var seen = Run("ComicView:OnWelreZaloadDone(on(function(i, n, site, name, episodes) note(episodes); Later:Call(function() ComicView:CancelComic(i) end) end))\n" +
+            var seen = Run("ComicView:OnWelreZaloadDone(on(function(i, n, site, name, episodes) note(episodes); later(function() ComicView:CancelComic(i) end) end))\n" +
                            "EpisodeView:UpdateEpisodeCancelProgress(on(function(i, comic, episode) note(episode) end))\n" +
                            "EpisodeView:CloseEpisodeCancelProgress(on(function(i) note(EpisodeView:GetEpisodeStatus(i, 0)); finish() end))\n" +
                            "ComicGroupView:CheckLastUnCompletDownloadeComics()");
@@ -355,7 +439,7 @@
                            "ComicView:OnComicsBeRemoveToDustbin(on(function(list)\n" +
                            "  removed = removed + 1\n" +
                            "  if removed == 1 then ComicView:RestoreComicsFromDustbin(list) return end\n" +
-                           "  Later:Call(function() ComicView:DeleteComicsFromDustbin(list, true) end)\n" +
+                           "  later(function() ComicView:DeleteComicsFromDustbin(list, true) end)\n" +
                            "end))\n" +
                            "ComicView:OnComicsStatusChange(on(function(infos) note(infos[1][3]); if removed == 1 then ComicView:RemoveComicsToDustbin({SH}) end end))\n" +
                            "ComicView:OnComicsBeDeleteFromDustbin(on(function(isAll) note(isAll); finish() end))\n" +
